The repository tests mostly trust what the open connection reports. Updates, removals and the transaction rollback are never checked against the database file after it has been closed, so a change that is visible in the session but lost on disk passes. A transaction that succeeds is not covered at all: only the failing one is, and a connection that discarded every transaction would still satisfy it. The tests should confirm that updates, removals, rollbacks and committed writes hold once the database is closed and opened again, with all existing checks kept.

The fixture is meant to prove that the repository classes store data, yet most of its assertions stop at the connection that did the writing. The add, update and remove case ends with a polled read through owners.GetAll and a check that the one remaining owner has Id 1. The rollback case ends with a single GetAll that must be empty. Both say what the live connection returns, and neither says what a later process would find in the file.

One test already does it properly. The case about writes queued before dispose closes the connection, awaits the pending Add, opens a second LiteDbDataConnection on the same path and counts 1000 owners. That is the right check, but it is written inline, so no other test benefits from it. I want the same step as a small helper, ReadOwnersAfterReopen, which disposes the test's connection, opens a fresh one on _path and returns the owners as an array.

The second gap is the transaction coverage. The present rollback test calls Commit and expects nothing to be stored, because a failed insert undid Ann's insert as well. Taken alone, that expectation also holds for a connection that throws away every transaction. It needs a counterpart: begin, insert Ann with Id 1 and Bob with Id 2, commit, and expect both. With the two side by side, neither always discarding nor always keeping can pass.

Take the removal as an example. After Remove with Id 2, the present lines wait for one owner and accept Id 1; if the file still held Bob, the test would stay green. With the reopen, such a file yields two owners and Assert.Single fails. The new lines also look at the name, so an owner with Id 1 that came back as Ann instead of Anna would fail too. For the committed pair, a working connection gives Ann and Bob twice, once live and once from the file, while one that loses the commit on close passes the first comparison and fails the second.

The rollback case gains in another way. Its comment rightly says that polling for an empty result would pass at once, which means an insert arriving slightly late could slip past the single read. Closing first removes that doubt, since the queue is drained before the connection closes, as the dispose test establishes. An empty array after the reopen therefore means that nothing was left waiting. I keep the live read as well, because it checks the session itself, and I reword the comment so it explains both reads.

I considered adding a reopen mode to ReadUntil, but the two jobs differ. ReadUntil polls because writes may still be in flight; after a close there is nothing to wait for, and one read is enough. I also considered making the helper generic. Only owners are needed, and GetAll on the connection may constrain its type parameter, which I would have to check, so a helper fixed to Owner is simpler and carries no such risk.

Two details need care. The helper disposes the connection, so it has to be the last thing a test does with it; every use sits at the end of its test, and the helper's comment says so. In the dispose test the connection is already closed when the helper closes it again, and the fixture's own teardown probably does so once more, so Dispose has to tolerate repetition. The array must also be built while the second connection is still open, in case GetAll reads lazily, which is why the helper calls ToArray before returning.

The dispose test can then use the helper and still expects exactly 1000 owners. The header comment, which names ReadUntil as the way tests read back, has to mention the second route. I order the committed owners by Id before comparing names, since nothing here promises the order in which GetAll returns them.

@@ -2,7 +2,8 @@
  * Runs the LiteDB-backed repository classes against a database file that lives for one test. xUnit
  * builds a new instance per test; the constructor opens a uniquely named temp file and Dispose
  * closes and deletes it. Each test writes through EntityRepository, RepositoryContainer or the
- * connection, then reads back through ReadUntil.
+ * connection, then reads back through ReadUntil. Where the file itself is in question,
+ * ReadOwnersAfterReopen closes that connection and reads through a new one.
  */
 using LiteDB;
 using melveVik.Services.Data.Core;
@@ -49,6 +50,16 @@
         // The connection is disposed first so the file is no longer held open when it is deleted.
         _connection.Dispose();
         File.Delete(_path);
+    }
+
+    // Closes the test's connection and reads the owners through a new one, so the result comes from
+    // the file alone. Closing drains the queue, so one read is enough. The test's connection is
+    // unusable afterwards, which makes this the last step of a test.
+    private async Task<Owner[]> ReadOwnersAfterReopen()
+    {
+        _connection.Dispose();
+        using var reopened = new LiteDbDataConnection($"Filename={_path};Upgrade=true");
+        return (await reopened.GetAll<Owner>()).ToArray();
     }
 
     // Writes go through the connection's queue, so reads poll until they see them. The first read
@@ -86,6 +97,11 @@
         await owners.Remove(new Owner { Id = 2 });
         all = await ReadUntil(owners.GetAll, r => r.Length == 1);
         Assert.Equal(1, Assert.Single(all).Id);
+
+        // The update and the removal must have reached the file, not only the open connection.
+        var stored = Assert.Single(await ReadOwnersAfterReopen());
+        Assert.Equal(1, stored.Id);
+        Assert.Equal("Anna", stored.Name);
     }
 
     [Fact]
@@ -133,8 +149,28 @@
         _connection.Commit();
 
         // The set is empty despite the Commit, because the failure rolled back Ann's insert too.
-        // One read is enough, since polling for an empty result would pass at once anyway.
+        // Polling for an empty result would pass at once, so the second read follows a reopen
+        // instead, when no write can still be queued.
         Assert.Empty(await owners.GetAll());
+        Assert.Empty(await ReadOwnersAfterReopen());
+    }
+
+    [Fact]
+    public async Task Writes_in_a_committed_transaction_are_kept()
+    {
+        var owners = new EntityRepository<Owner>(_connection, new EntityConfiguration<Owner> { Id = o => o.Id });
+
+        Assert.True(_connection.BeginTransaction());
+        await _connection.Insert(new Owner { Id = 1, Name = "Ann" });
+        await _connection.Insert(new Owner { Id = 2, Name = "Bob" });
+        _connection.Commit();
+
+        var all = await ReadUntil(owners.GetAll, r => r.Length == 2);
+        Assert.Equal(new[] { "Ann", "Bob" }, all.OrderBy(o => o.Id).Select(o => o.Name));
+
+        // A commit that only the open connection knew about would be lost here.
+        var stored = await ReadOwnersAfterReopen();
+        Assert.Equal(new[] { "Ann", "Bob" }, stored.OrderBy(o => o.Id).Select(o => o.Name));
     }
 
     [Fact]
@@ -148,8 +184,7 @@
         _connection.Dispose();
         await adding;
 
-        using var reopened = new LiteDbDataConnection($"Filename={_path};Upgrade=true");
-        Assert.Equal(1000, (await reopened.GetAll<Owner>()).Count());
+        Assert.Equal(1000, (await ReadOwnersAfterReopen()).Length);
     }
 
     [Fact]
